A button's touch rectangle drifts away from its Position and Size. With a fractional size or scale, the width and height are cut down separately from the position, and fractions in an assigned size are lost before scaling. The rectangle can therefore end a pixel or more short. Buttons laid out edge to edge then leave a dead column that belongs to neither of them. TouchArea should cover what Position and Size describe, whatever order they and Scale are set in, and a button placed exactly where another ends should neither leave a gap nor overlap it.

The class keeps two descriptions of the same shape. position and size are floats, and callers read them back through Position and Size. touchArea is the integer rectangle, and its own comment says it serves both for drawing and as TouchArea. These two ought to agree to within the rounding of an edge, but they are computed along separate paths, and the paths lose different amounts.

The first loss is in the Size setter. It stores orgSize with its fraction but also builds orgTouchAreaSize by casting each component to int, then multiplies that by scale. Assigning (200.9, 50) at scale 2 gives a size of (401.8, 100), while the touch area becomes 400 by 100. The dropped fraction is multiplied, so the error grows with the scale. The Scale setter repeats the same calculation from the same truncated Point.

The second loss is subtler and remains even when the unscaled size is whole. The setters truncate X and Y from the position, and separately truncate the width and height from the scaled size. Two fractions are thrown away independently, although together they may add up to a full pixel at the right or bottom edge.

A row of buttons shows it. Take an unscaled width of 101 at scale 1.5, so Size.X is 151.5, and place each button at the previous Position.X plus Size.X. The lefts are 0, 151.5 and 303. Today the rectangles start at 0, 151 and 303, all 151 wide. The first ends at 151, where the second starts, but the second ends at 302 and the third starts at 303. Column 302 belongs to no button: it is neither painted nor touchable.

The cure is to treat the rectangle as derived data. I compute the end point as position plus size, round all four edges by one rule, and take width and height as differences. In the same row the second button then runs from 151 to 303 and is 152 wide. A neighbour placed at Position plus Size rounds the very same number for its start as the first one did for its end, so the seam closes without overlap.

I consider simply rounding the width up, or rounding it to nearest, in the two setters. Rounding up closes the gap at 302 but makes the first button 152 wide, so it overlaps the second at column 151, and a tap there hits two buttons. Rounding to nearest only moves the faulty cases around. As long as the width is decided without looking at the position, some combination leaves a hole or an overlap, so the position has to take part.

For the rule itself I choose rounding down over the present cast. For positions at or above zero they agree, so X and Y stay what they are now. Below zero the cast rounds towards zero, and if I used it on all edges a 100 wide button at -0.5 would go from 0 to 99 and lose a pixel. With Math.Floor it goes from -1 to 99 and keeps its 100. The visible consequence is that a button at a negative fractional position starts one pixel further left or higher than today, which is where it really lies.

There is a price: the width of a button with a fractional size may now change by one pixel as the fraction of its position changes. A button that slides across the screen could show that. I accept it, because the alternative is the gap, and because a whole scaled size keeps its width at every ordinary position. I write this into the comment of the helper so that nobody takes it for a mistake later.

Since the right and bottom edges depend on the position's fraction, the Position setter can no longer move only X and Y. It has to recompute the whole rectangle, as do Size and Scale. The early exits for an unchanged position or scale stay safe, because each of the three setters leaves the rectangle current. The order of assignment stops mattering too, as the result depends only on the final position and size.

With that, orgTouchAreaSize has no purpose: orgSize already holds the unscaled size, with its fraction, and size holds the scaled one. I drop the field instead of turning it into a Vector2, because a second copy of the unscaled size is exactly what allows the two descriptions to diverge.

The constructors need attention because they spell out the initial rectangle and orgTouchAreaSize by hand, in four bodies with nearly identical text. Correcting each in place would leave four copies of the geometry setup. I let the textured constructors and the black-titled one chain to the fuller ones, so a single body sets the position and assigns Size. The signatures stay as they are. The source-rectangle constructor passes a border width of 0 and white fills, and the scaled one still assigns Scale last, once FontScale is 0.8.

The parked state survives. In the one remaining body scale is 1 before Size is assigned, and the position is -5000 by then, so the rectangle starts at -5000 with the given whole width and height, just as it does today. Assigning Size before the position would leave the rectangle at the origin until the next change, so that order matters.

UserHomeScreen places its drawing for the turn button from BtnTurn.Position plus offsets based on BtnTurn.Size. Neither property returns anything different at whole sizes or fractional ones, so those offsets are unaffected; only the rectangle behind them can gain a pixel or so at the right or bottom. If some screen keeps its own copy of a TouchArea width, it should still be checked, though with sizes that are whole both before and after scaling it would get the same number.

A test should pin the relation, not just single numbers. Position (10.7, 20.2) with size (100.6, 40) should give X 10, Y 20, width 101 and height 40; the width today is 100. A second button at Position plus Size should start at that rectangle's right edge, for several fractional positions and scales. Size (200.9, 50) at scale 2 and position (0, 0) should give 401 by 100, whichever of the three properties is set last. A whole size at -0.5 should keep its full width, and a new button should sit at -5000 with its given size.

@@ -5,6 +5,7 @@
  * pressed colours and is cleared by every Draw call, so the caller must set it each frame before
  * drawing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FloodedRenderEngine.Drawing;
@@ -18,11 +19,10 @@
     /// </summary>
     public bool TouchDown;
     /// <summary>
-    /// Screen rectangle used both for drawing and as TouchArea. Its size is orgTouchAreaSize times
-    /// scale, truncated to int.
+    /// Screen rectangle used both for drawing and as TouchArea. It is derived from position and size
+    /// by UpdateTouchArea, which must run whenever one of them changes.
     /// </summary>
     Rectangle touchArea;
-    Point orgTouchAreaSize;
     int borderWidth;
     Color borderColor;
     Color fillColor, touchFillColor;
@@ -54,23 +54,23 @@
         return position;
       }
       set {
-        // Only the touch area's X and Y follow the position, truncated, so (10.7, 20.2) gives (10,
-        // 20).
+        // The whole touch area follows the position, because the fraction of the position also
+        // decides on which pixel the right and bottom edges fall.
         if (value != position) {
           position = value;
-          touchArea.X = (int)position.X; touchArea.Y = (int)position.Y;
+          UpdateTouchArea();
         }
       }
     }
     public Vector2 Size { 
       get { return size; }
       // Sizes are scaled immediately. For example, value (200, 50) at scale 1.5 gives size (300,
-      // 75) and a 300x75 touch area. Fractions are dropped before scaling, so 200.9 counts as 200.
+      // 75) and a 300x75 touch area. Fractions are kept until the edges are rounded, so (200.9, 50)
+      // at scale 2 gives size (401.8, 100) and, at position (0, 0), a 401x100 touch area.
       set { 
         orgSize = value;
         size = orgSize * scale;
-        orgTouchAreaSize = new Point((int)value.X, (int)value.Y);
-        touchArea.Width = (int)(orgTouchAreaSize.X * scale); touchArea.Height = (int)(orgTouchAreaSize.Y * scale);
+        UpdateTouchArea();
       } 
     }
     public float FontScale
@@ -99,8 +99,7 @@
           scale = value;
           fontScale = orgFontScale * scale;
           size = orgSize * scale;
-          touchArea.Width = (int)(orgTouchAreaSize.X * scale);
-          touchArea.Height = (int)(orgTouchAreaSize.Y * scale);
+          UpdateTouchArea();
         }
       } 
     }
@@ -110,51 +109,18 @@
     /// tinted. Like every constructor, it parks the button at -5000 until Position is set.
     /// </summary>
     public Button(string _title, InputState.InputActionName_digital _action, Texture2D _backTexture, Rectangle _backSourceRectangle, Color _textColor, Color _touchTextColor, SpriteFont _font)
-    {
-      title = _title;
-      if (title != null)
-        titleOrigin = _font.MeasureString(title) * 0.5f;
-      scale = 1f;
-      backTexture = _backTexture;
-      backSourceRectangle = _backSourceRectangle;
-      int width = _backSourceRectangle.Width, height = _backSourceRectangle.Height;
-      touchArea = new Rectangle(-5000, -5000, width, height);
-      orgTouchAreaSize = new Point(width, height);
-      position = new Vector2(-5000);
-      size = new Vector2(width, height);
-      orgSize = size;
-      fillColor = Color.White;
-      touchFillColor = Color.White;
-      titleColor = _textColor;
-      touchTitleColor = _touchTextColor;
-      font = _font;
-      FontScale = 0.8f;
-    }
-    /// <summary>
-    /// scale is set to 1 and FontScale to 0.8 before Scale is applied, so the setter sees a change
-    /// and fontScale ends at 0.8 times _scale. With _scale 1 nothing needs recomputing.
+      : this(_title, _action, _backTexture, _backSourceRectangle, _backSourceRectangle.Width, _backSourceRectangle.Height,
+        0, Color.White, Color.White, Color.White, _textColor, _touchTextColor, _font)
+    { }
+    /// <summary>
+    /// The chained constructor sets scale to 1 and FontScale to 0.8 before Scale is applied, so the
+    /// setter sees a change and fontScale ends at 0.8 times _scale. With _scale 1 nothing needs
+    /// recomputing.
     /// </summary>
     public Button(string _title, InputState.InputActionName_digital _action, Texture2D _backTexture, Rectangle _backSourceRectangle,
         float _scale, Color _textColor, Color _touchTextColor, SpriteFont _font)
-    {
-      title = _title;
-      if (title != null)
-        titleOrigin = _font.MeasureString(title) * 0.5f;
-      scale = 1f;
-      backTexture = _backTexture;
-      backSourceRectangle = _backSourceRectangle;
-      int width = _backSourceRectangle.Width, height = _backSourceRectangle.Height;
-      touchArea = new Rectangle(-5000, -5000, width, height);
-      orgTouchAreaSize = new Point(width, height);
-      position = new Vector2(-5000);
-      size = new Vector2(width, height);
-      orgSize = size;
-      fillColor = Color.White;
-      touchFillColor = Color.White;
-      titleColor = _textColor;
-      touchTitleColor = _touchTextColor;
-      font = _font;
-      FontScale = 0.8f;
+      : this(_title, _action, _backTexture, _backSourceRectangle, _textColor, _touchTextColor, _font)
+    {
       Scale = _scale;
     }
     /// <summary>
@@ -179,11 +145,9 @@
       title = _title;
       if (title != null)
         titleOrigin = _font.MeasureString(title) * 0.5f;
-      touchArea = new Rectangle(-5000, -5000, _width, _height);
-      orgTouchAreaSize = new Point(_width, _height);
+      // The Size setter needs scale and position, so both are assigned before it.
       position = new Vector2(-5000);
-      size = new Vector2(_width, _height);
-      orgSize = size;
+      Size = new Vector2(_width, _height);
       borderWidth = _borderWidth;
       borderColor = _borderColor;
       fillColor = _fillColor;
@@ -199,24 +163,23 @@
     /// Untextured button whose title is black whether touched or not.
     /// </summary>
     public Button(string _title, InputState.InputActionName_digital _action, int _width, int _height, int _borderWidth, Color _borderColor, Color _fillColor, Color _touchFillColor, SpriteFont _font)
-    {
-      scale = 1;
-      title = _title;
-      if (title != null)
-        titleOrigin = _font.MeasureString(title) * 0.5f;
-      touchArea = new Rectangle(-5000, -5000, _width, _height);
-      orgTouchAreaSize = new Point(_width, _height);
-      position = new Vector2(-5000);
-      size = new Vector2(_width, _height);
-      orgSize = size;
-      borderWidth = _borderWidth;
-      borderColor = _borderColor;
-      fillColor = _fillColor;
-      touchFillColor = _touchFillColor;
-      titleColor = Color.Black;
-      touchTitleColor = Color.Black;
-      font = _font;
-      FontScale = 0.8f;
+      : this(_title, _action, _width, _height, _borderWidth, _borderColor, _fillColor, _touchFillColor, Color.Black, Color.Black, _font)
+    { }
+
+    /// <summary>
+    /// Recomputes the touch area from position and size. The four edges are rounded down, not the
+    /// width and height, so a button placed at Position + Size of another one starts on the pixel
+    /// where that one ends. For example, position (10.7, 20.2) and size (100.6, 40) give the edges
+    /// 10, 20, 111 and 60, a 101x40 touch area.
+    /// With a fractional size the width and height can therefore change by one pixel as the button
+    /// moves. Rounding down instead of truncating keeps whole sizes intact across zero.
+    /// </summary>
+    void UpdateTouchArea()
+    {
+      Vector2 end = position + size;
+      int left = (int)Math.Floor(position.X), top = (int)Math.Floor(position.Y);
+      int right = (int)Math.Floor(end.X), bottom = (int)Math.Floor(end.Y);
+      touchArea = new Rectangle(left, top, right - left, bottom - top);
     }
 
     /// <summary>
